The 5698 PXI module kind is set up as the same DAQmx-based hardware as the DAQmx module kind. It shares that kind's driver package list. Yet only the DAQmx module kind gets the composite command content and the composite configuration check.

As a result, a 5698 module gets no composite commands in the system diagram, and a bad composite configuration on it goes unreported. The 5698 kind should get the same command content and the same configuration check as the DAQmx kind. The NoSFP kind and the IF digitizer kind should stay as they are.

Today the builder registers three kinds of services for the RF system model namespace, spread across one long Build method. At the very top it registers an RFSignalAnalyzerCompositeCommandContentService for RFSignalAnalyzerPxiModuleDAQmxKind alone, and the comment there stresses "only the DAQmx module kind". Further down, one SimpleRequiredSoftwareService instance holding the store, Linux, Linux DAQmx and DAQmx runtime packages is registered for both RFSignalAnalyzerPxiModuleDAQmxKind and RFSignalAnalyzerPxiModule5698Kind. The comment there says the two kinds share the instance so they report the same package list. At the very bottom a CompositeConfigurationStateWarningChecker is built with RFCompilerErrorMessages.CompositeConfigurationErrorMessage and registered as the ErrorDetector for the DAQmx kind only.

So the builder already treats the 5698 kind as the same driver stack as the DAQmx kind. The composite services, though, stop at the DAQmx kind. This is a gap, not a deliberate split. Nothing else in this file gives the 5698 kind a CommandContentService or an ErrorDetector. A 5698 module therefore probably shows no composite commands, and a composite configuration that the checker would flag on a DAQmx module is silently accepted on a 5698 module. Part of the cause is the layout: the three DAQmx-family registrations sit at the top, the middle and the bottom of Build. Extending one of them to a second kind makes it easy to forget the other two.

I want the DAQmx-family services in one block. I will create the composite command content service and the composite configuration checker beside the shared package list. Then I register all three services for the DAQmx kind and all three for the 5698 kind, in two small matching groups. The package list is already shared as one instance, so I share the command content service and the checker the same way. A second construction would only duplicate state. The checker's message argument stays exactly RFCompilerErrorMessages.CompositeConfigurationErrorMessage. The old top-of-method command content registration and the bottom error detector registration go away, because they now live in that block.

I considered a generic helper that takes the kind as a type argument and registers the three services. RegisterService<TService, TKind> probably carries constraints on TKind that I would have to repeat exactly, and the rest of the file spells out every registration. Explicit calls keep the style and cost only a few lines. I also considered turning on the composite services for RFSignalAnalyzerPxiModuleDAQmxNoSFPKind. That kind gets its own package list without the Linux DAQmx package, which marks it as different hardware, and nothing here says composite configurations apply to it. I leave it with only its required software and say so in a comment next to its registration, so the omission reads as a decision.

For a 5698 module in a composite configuration the checker objects to, the present code finds no ErrorDetector for RFSignalAnalyzerPxiModule5698Kind. No warning is produced, and a CommandContentService lookup for that kind returns nothing from this builder. Under the new lines the same CompositeConfigurationStateWarningChecker instance is registered for the 5698 kind. It should probably report CompositeConfigurationErrorMessage just as it does for a DAQmx module, and the command lookup yields the composite command content service. For a DAQmx module, both before and after, the services are the same package list, an RFSignalAnalyzerCompositeCommandContentService and a checker built with the same message. Only where they are constructed moves.

Registration order changes. The DAQmx kind's command content service used to be registered first in Build, and now it follows the package list. The helper most likely keys registrations by service type and kind, so order should not matter. I still register each service type at most once per kind so no duplicate can arise. The analyzer kind and the IF digitizer and NoSFP module kinds keep exactly the registrations they have.

Three comments become false and need mending. The file header says the command content service and error detector are for the DAQmx PXI module kind. The top comment says only the DAQmx kind gets the command content service. The bottom comment says the checker is registered only for the DAQmx kind. The header will name both kinds, the other two comments disappear with their registrations, and the comment on the shared block explains that the two kinds share all three services.

A test should build the services through a recording helper and pin down several things. RFSignalAnalyzerPxiModule5698Kind must receive a CommandContentService and an ErrorDetector, and they must be the same instances the DAQmx kind receives. Its RequiredSoftwareService must still be the shared package list. RFSignalAnalyzerPxiModuleDAQmxNoSFPKind and RFSignalAnalyzerPxiModuleIFDigitizerKind must receive neither composite service.

@@ -1,6 +1,6 @@
 /*
  * Registers per-kind services for the RF system model namespace: a command content service and an
- * error detector for the DAQmx PXI module kind, and required-software services that list driver
+ * error detector for the DAQmx and 5698 PXI module kinds, and required-software services that list driver
  * packages for the analyzer kind and each PXI module kind.
  */
 using System.ComponentModel.Composition;
@@ -24,9 +24,6 @@
         /// <inheritdoc />
         public void Build(IProcessServiceBuilderHelper helper)
         {
-            // In this builder, only the DAQmx module kind gets the analyzer command content
-            // service.
-            helper.RegisterService<CommandContentService, RFSignalAnalyzerPxiModuleDAQmxKind>(new RFSignalAnalyzerCompositeCommandContentService());
             // The base analyzer kind needs only the store and Linux packages, and each module set
             // below starts from these two.
             helper.RegisterService<RequiredSoftwareService, RFSignalAnalyzerKind>(new SimpleRequiredSoftwareService(
@@ -49,10 +46,21 @@
                 RFPackageData.SignalAnalyzerLinuxDAQmxPackage,
                 RFPackageData.SignalAnalyzerDAQmxRuntimePackage);
 
-            // The DAQmx and 5698 module kinds share this one instance, so they report the same
-            // package list.
+            // The DAQmx and 5698 module kinds are the same DAQmx-based hardware family. They share
+            // one instance of each service below, so they report the same package list, offer the
+            // same composite commands and run the same composite configuration check.
+            var compositeCommandContentService = new RFSignalAnalyzerCompositeCommandContentService();
+
+            // The checker carries the composite configuration error message.
+            var compositeConfigurationErrorDetector = new CompositeConfigurationStateWarningChecker(RFCompilerErrorMessages.CompositeConfigurationErrorMessage);
+
             helper.RegisterService<RequiredSoftwareService, RFSignalAnalyzerPxiModuleDAQmxKind>(pxiModuleDAQmxDriverDependencies);
+            helper.RegisterService<CommandContentService, RFSignalAnalyzerPxiModuleDAQmxKind>(compositeCommandContentService);
+            helper.RegisterService<ErrorDetector, RFSignalAnalyzerPxiModuleDAQmxKind>(compositeConfigurationErrorDetector);
+
             helper.RegisterService<RequiredSoftwareService, RFSignalAnalyzerPxiModule5698Kind>(pxiModuleDAQmxDriverDependencies);
+            helper.RegisterService<CommandContentService, RFSignalAnalyzerPxiModule5698Kind>(compositeCommandContentService);
+            helper.RegisterService<ErrorDetector, RFSignalAnalyzerPxiModule5698Kind>(compositeConfigurationErrorDetector);
 
             // This set leaves out the Linux DAQmx package and keeps the store, Linux and DAQmx
             // runtime packages.
@@ -61,12 +69,9 @@
                 RFPackageData.SignalAnalyzerLinuxPackage,
                 RFPackageData.SignalAnalyzerDAQmxRuntimePackage);
 
+            // The NoSFP module kind gets only its package list; it has no composite command content
+            // or composite configuration check in this builder.
             helper.RegisterService<RequiredSoftwareService, RFSignalAnalyzerPxiModuleDAQmxNoSFPKind>(pxiModuleDAQmxWithNoSfpDriverDependencies);
-
-            // The checker carries the composite configuration error message and is registered only
-            // for the DAQmx module kind.
-            var errorDetector = new CompositeConfigurationStateWarningChecker(RFCompilerErrorMessages.CompositeConfigurationErrorMessage);
-            helper.RegisterService<ErrorDetector, RFSignalAnalyzerPxiModuleDAQmxKind>(errorDetector);
         }
     }
 }
